A weak frontline garrison gets help from its single nearest eligible neighbour only, however little that neighbour can spare. If it holds 6 troops, the target receives 2 and is then locked for 25 seconds, even when another linked garrison is full. Reinforcement should draw on further eligible neighbours, nearest first, until the usual 4 troops are gathered or nobody can spare more. Each sender still keeps at least 4. Senders should give up only what the target has room for, because today the excess disappears. The log entry should name every node that sent troops.

The pass over the nodes settles on one source per target. The inner loop keeps a running `best` distance and a single `source`, so of all the neighbours that pass its checks only the closest survives. The transfer then works from that one garrison: it sends `Mathf.Min(4, Mathf.Max(1, sg2.troops - 4))`, which is 2 from a garrison of 6, 3 from one of 7 and 4 from 8 or more. Whatever comes out, the target goes on cooldown for 25 seconds.

The weakness is that distance alone decides how much help arrives. A nearly drained neighbour one step closer shuts out a strong one slightly further away, and the cooldown makes that poor result stick. Take a target with 5 troops and `maxTroops` of 20, whose nearest source holds 6 and whose second source holds 20. The present lines move 2, leaving the target at 7 and the nearest source at 4, while the garrison of 20 is never asked. With sources pooled, the nearest still gives its 2, the second adds 2, and the target reaches 9 with the second source at 18.

There is a second loss in the same transfer. The source is reduced by the full `move`, but the target is capped at `maxTroops`. That only bites on small garrisons, because the target must be below 55% of capacity to qualify. With `maxTroops` of 6 and 3 troops, the limit is about 3.3, so the target qualifies. A source of 10 drops to 6 while the target stops at 6 instead of 7, and one troop vanishes. Since I have to work out how many troops to request from several sources anyway, the request should be the smaller of 4 and the room left. The same example then takes 3, leaving the source at 7 and the target at 6.

One alternative is to pick the strongest neighbour instead of the nearest. It is a smaller change, but it throws away the preference for short moves, and it still fails when every neighbour can spare only 2 or 3. Another is to shorten the cooldown after a small transfer, which would make the target's lock depend on the size of the move and spread one reinforcement over several log entries. Pooling keeps the nearest-first order and the limit of 4 per reinforcement, and it changes the outcome only where the first source falls short or the target lacks room.

So the inner loop collects every eligible neighbour in `sources`, and a separate method, `DrawTroops`, walks them by distance and takes what each can spare until the wanted number is reached. I sort with `OrderBy` because it is stable: the present comparison is a strict `d < best`, so on equal distances the earlier node wins, and a stable sort preserves that. Both working lists are fields that are cleared before use, so nothing carries over from one target to the next.

Each collected source holds at least 6 troops, so `sg.troops - SourceReserve` is at least 2 and the old `Mathf.Max(1, ...)` floor has nothing left to do. The reserve of 4 holds for every sender, not just the first. The wanted number is also positive for any target with a positive capacity, because being below 55% of it leaves room for at least one troop. The addition to the target can therefore drop its cap: the amount drawn never exceeds the room.

The cooldown still belongs to the target alone, and it starts after any reinforcement, full or partial. One source may still feed several targets in the same pass, and pooling makes that somewhat more likely, since a target can now reach past its nearest neighbour. I accept that, because a source that has dropped below 6 is no longer collected for the next target. Whether a threatened garrison ought to be allowed to send at all is a separate balance question that I leave alone.

The log line has to change because there is no longer one source to name. Joining the sender names with a comma keeps the wording identical when a single node sends, and the number at the end becomes the total moved. The header comment also describes a single nearest source, so it needs to describe the pooled behaviour. `RtsBootstrap.Main.cs` only adds the component to a new game object if none exists, so nothing there is affected.

A test should pin down the two-source case, with 2 from each and both names in the log, and the single source of 8 that still sends 4. It should also cover the small garrison where total troops before and after are equal, and a nearest source of 8 or more that leaves further neighbours untouched. A case with equal distances would guard the ordering.

@@ -1,9 +1,10 @@
 /*
- * Every five seconds, moves troops into weak frontline garrisons from a neighbouring garrison of
+ * Every five seconds, moves troops into weak frontline garrisons from neighbouring garrisons of
  * the same owner. A non-neutral frontline node qualifies when its garrison is threatened, below
- * 55% of capacity and off cooldown. The source is the nearest linked, non-isolated same-owner node
- * holding at least 6 troops. Up to 4 troops move, the target is locked for 25 seconds and the move
- * is logged. Nothing happens unless the sovereignty, frontline and garrison singletons all exist.
+ * 55% of capacity and off cooldown. The sources are the linked, non-isolated same-owner nodes
+ * holding at least 6 troops, drawn on nearest first until 4 troops are gathered or the target is
+ * full. Each source keeps at least 4. The target is then locked for 25 seconds and the move is
+ * logged. Nothing happens unless the sovereignty, frontline and garrison singletons all exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
         readonly Dictionary<string, float> cooldown = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
         float nextThink;
 
+        /// <summary>Most troops a target receives in one reinforcement, from all sources together.</summary>
+        const int MaxConvoy = 4;
+        /// <summary>Troops that every source keeps for itself.</summary>
+        const int SourceReserve = 4;
+
+        // Working lists, refilled for each target.
+        readonly List<StrategicNodeSovereigntyController.Node> sources = new List<StrategicNodeSovereigntyController.Node>();
+        readonly List<string> senderNames = new List<string>();
+
         void Awake() { Instance = this; }
         void OnDestroy() { if (Instance == this) Instance = null; }
 
@@ -33,6 +43,28 @@
                 nextThink = Time.time + 5f;
                 Think();
             }
+        }
+
+        /// <summary>
+        /// Takes up to the wanted number of troops from the collected sources, nearest to the
+        /// target first, and records the names of the nodes that sent them.
+        /// </summary>
+        int DrawTroops(StrategicNodeSovereigntyController.Node target, StrategicGarrisonController garrisons, int wanted)
+        {
+            senderNames.Clear();
+            int drawn = 0;
+            // OrderBy is stable, so of two equally distant sources the earlier node goes first.
+            foreach (StrategicNodeSovereigntyController.Node source in sources.OrderBy(n => Vector3.Distance(n.position, target.position)))
+            {
+                if (drawn >= wanted) break;
+                StrategicGarrisonController.Garrison sg = garrisons.Get(source.code);
+                // A source always has at least 6, so it can spare 2 or more.
+                int share = Mathf.Min(wanted - drawn, sg.troops - SourceReserve);
+                sg.troops -= share;
+                drawn += share;
+                senderNames.Add(source.name);
+            }
+            return drawn;
         }
 
         void Think()
@@ -51,8 +83,7 @@
                 if (tg == null || !tg.threatened || tg.troops >= tg.maxTroops * 0.55f) continue;
                 if (cooldown.TryGetValue(target.code, out float cd) && Time.time < cd) continue;
 
-                StrategicNodeSovereigntyController.Node source = null;
-                float best = float.MaxValue;
+                sources.Clear();
                 foreach (StrategicNodeSovereigntyController.Node n in sovereignty.Nodes)
                 {
                     if (n == target || n.owner != target.owner || frontline.IsIsolated(n.code)) continue;
@@ -62,22 +93,17 @@
                     // code.
                     bool adjacent = frontline.Links.Any(l => (l.a == target && l.b == n) || (l.b == target && l.a == n));
                     if (!adjacent) continue;
-                    float d = Vector3.Distance(n.position, target.position);
-                    if (d < best) { best = d; source = n; }
+                    sources.Add(n);
                 }
 
-                if (source == null) continue;
-                StrategicGarrisonController.Garrison sg2 = garrisons.Get(source.code);
-                // The source always has at least 6, so it sends 2 from 6, 3 from 7 and 4 from 8 or
-                // more, keeping at least 4.
-                int move = Mathf.Min(4, Mathf.Max(1, sg2.troops - 4));
-                sg2.troops -= move;
-                // The target is capped at maxTroops, while the source gives up the full amount.
-                tg.troops = Mathf.Min(tg.maxTroops, tg.troops + move);
+                if (sources.Count == 0) continue;
+                // Asks only for what the target has room for, so no troops are lost on the way.
+                int move = DrawTroops(target, garrisons, Mathf.Min(MaxConvoy, tg.maxTroops - tg.troops));
+                tg.troops += move;
                 // The cooldown applies to the target only, so one source may feed several targets
                 // in the same pass.
                 cooldown[target.code] = Time.time + 25f;
-                GameEventLog.Instance?.Add("VIỆN QUÂN " + FactionVisualRegistry.ShortName(target.owner) + ": " + source.name + " → " + target.name + " +" + move + " quân.");
+                GameEventLog.Instance?.Add("VIỆN QUÂN " + FactionVisualRegistry.ShortName(target.owner) + ": " + string.Join(", ", senderNames) + " → " + target.name + " +" + move + " quân.");
             }
         }
     }
